Each of the four KPSprzedaz column entries is described twice in this class: once when its resource text is stored under a number in a private dictionary, and again when the same number is used to fetch that text back and build the entry. If the two lists drift apart, an entry silently ends up with no name. Each entry should be stated in one place, and the search by name should be as plain as what it does. Keys, names, entry order, the public dictionary and all lookup results, including those for null, must stay as they are.

The loading code does one small job in two passes. LoadCurrentResources puts four resource texts into resourcesDict under 1, 2, 8 and 0. LoadCollection then goes through the same four numbers, pulls each text back out with TryGetValue, and adds an OpConstKolumnaKPSprzedaz to itemsDictionary. Nothing happens to the texts in between, so the first dictionary is only a corridor from the resources class to the constructor call.

The cost is that the set of keys is written twice, in two methods, and the link between them is only a number that has to match. The present comment admits the weak spot: a key used in LoadCollection but missing from LoadCurrentResources gets a null name. That happens because the result of TryGetValue is ignored. With four matching keys nothing is wrong today, but the shape invites a mistake the next time an entry is added or renumbered.

To see how that would go, suppose someone adds a block for key 4 to LoadCollection and forgets the resource line. TryGetValue returns false, value becomes null, and an entry with key 4 and a null name goes in without complaint. The fault would probably surface far away, in getItemByName, where ToUpper is called on the name of each entry reached. A search that gets as far as that entry would then throw, even though the caller passed a perfectly good name.

The cure is to let each entry be stated once, with its key and its resource property side by side. LoadCollection becomes a Clear followed by four calls to a small private AddItem, which takes the key and the text and adds the entry. With the text as a required argument, forgetting it no longer compiles. The lookup that could miss is gone, and so are resourcesDict and LoadCurrentResources, since both were private and served only this detour.

I considered keeping resourcesDict and replacing the four repeated blocks with a loop over it. That would be shorter than today, but it would also tie the order of the entries to the order in which the texts were stored, and it would keep a second dictionary alive for the whole life of the object with no reader after loading. Checking the result of TryGetValue and throwing would guard the weak spot rather than remove it.

Another route is to write the four Add calls directly in LoadCollection. That works, but every line would carry the key twice, once for the dictionary and once for the entry's constructor, and those two could disagree. AddItem uses one argument for both, so an entry stored under 8 is also an entry built with 8. That is enough to earn a two-line method.

Taking key 8 as the example, the present code stores constKolumnyKPSprzedaz_Resources.Zaszlosci under 8 in resourcesDict, sets key to 8, reads the text into value, and adds a new entry built from 8 and that text. The new code calls AddItem with 8 and the same property, and AddItem adds an entry built from the same two values under the same key. Key 0 with NieKsiegowac goes the same way and is still the last one added.

The order needs care. The entries go into itemsDictionary as 1, 2, 8, 0, while the header comment lists the keys as 0, 1, 2 and 8, so it would be easy to tidy them into numeric order by accident. The search by name returns the first match it meets, and itemsDictionary is public, so other code may enumerate it too. I keep the sequence exactly and say so in the comment on LoadCollection. Clear stays as well, because a second call to the method would otherwise fail on a duplicate key.

The search in getItemByName is the other piece that says more than it needs to. It walks key and value pairs but never uses the key, names an intermediate string, and closes with a separate return null. It is a first-match search over the values, which FirstOrDefault expresses directly, and for an interface type the default it hands back is null. This needs System.Linq among the imports. The comparison itself keeps ToUpper on both sides, so casing rules still follow the current culture.

One tempting improvement is to upper-case _itemName once, before the search, instead of once per entry. I leave that alone because it would change an edge case. Today the call sits inside the loop, so a null _itemName throws when there is at least one entry, but returns null if outside code has emptied the public dictionary. With the call inside the predicate both outcomes hold: a null argument against the four loaded entries throws a NullReferenceException at the first comparison, and against an empty dictionary the predicate never runs and the result is null. With four entries the repeated upper-casing costs next to nothing.

Three comments have to follow the code. The header describes the two-stage fill through resourcesDict, the remark on getItemByName speaks of a loop reaching its first entry, and the one on LoadCollection explains why every TryGetValue finds its text. Each would be false or stale afterwards, so I reword them, and I take the chance to write down the empty-dictionary case. The public itemsDictionary field keeps its name, type and initial value, and the signature of getItemByName is the same, so COM and managed callers should notice nothing.

A test for this class should construct it and check that itemsDictionary holds exactly the keys 1, 2, 8 and 0, enumerated in that order, each with the matching resource text as its name. It should look up one of those names in a different casing and get the same object back, and get null for a name that matches no entry. The two null-argument cases, with entries and with an emptied dictionary, are worth pinning down too, since they are what a later clean-up would most easily break.

@@ -1,12 +1,13 @@
 /*
  * Exposes to COM clients a fixed lookup of four KPSprzedaz column entries, keyed 0, 1, 2 and 8,
  * whose names come from constKolumnyKPSprzedaz_Resources. The constructor runs LoadCollection,
- * which first fills resourcesDict from the resources and then builds itemsDictionary from it.
+ * which fills itemsDictionary straight from those resources, with one AddItem call per entry.
  * getItemByKey and getItemByName only read itemsDictionary after that and return null when nothing
  * matches, so a key such as 3 gives null.
  */
 using ResourceServer.Properties;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Optima.ResourceService.OpConst
@@ -48,7 +49,6 @@
         /// to it from outside is what the lookups see next, because neither of them reloads it.
         /// </summary>
         public Dictionary<int, IOpConstKolumnaKPSprzedaz> itemsDictionary = new Dictionary<int, IOpConstKolumnaKPSprzedaz>();
-        private Dictionary<int, string> resourcesDict = new Dictionary<int, string>();
 
         #endregion Variables
 
@@ -63,50 +63,31 @@
         /// <summary>
         /// Walks the entries and compares both sides after current-culture ToUpper, so "abc"
         /// matches an entry named "Abc". The first match in enumeration order is returned. A null
-        /// _itemName throws as soon as the loop reaches its first entry.
+        /// _itemName throws at the first entry compared, and gives null when there are no entries.
         /// </summary>
-        public IOpConstKolumnaKPSprzedaz? getItemByName(string _itemName)
+        public IOpConstKolumnaKPSprzedaz? getItemByName(string _itemName) =>
+            itemsDictionary.Values.FirstOrDefault(item => item.name.ToUpper() == _itemName.ToUpper());
+
+        /// <summary>
+        /// The only list of entries: each key stands next to its text. They are added in the order
+        /// 1, 2, 8, 0, which is deliberate and not numeric. Clear keeps a repeat call from
+        /// tripping Add's duplicate-key exception.
+        /// </summary>
+        private void LoadCollection()
         {
-            foreach (var itemKeyValue in itemsDictionary)
-            {
-                string nameToComparer = _itemName.ToUpper();
-                if (itemKeyValue.Value.name.ToUpper() == nameToComparer)
-                    return itemKeyValue.Value; // return object
-            }
-            return null; // retrun null when object not found
-        }
-
-        private void LoadCurrentResources()
-        {
-            resourcesDict.Clear();
-            resourcesDict.Add(1, constKolumnyKPSprzedaz_Resources.Sprzedaz);
-            resourcesDict.Add(2, constKolumnyKPSprzedaz_Resources.Pozostale);
-            resourcesDict.Add(8, constKolumnyKPSprzedaz_Resources.Zaszlosci);
-            resourcesDict.Add(0, constKolumnyKPSprzedaz_Resources.NieKsiegowac);
+            itemsDictionary.Clear();
+            AddItem(1, constKolumnyKPSprzedaz_Resources.Sprzedaz);
+            AddItem(2, constKolumnyKPSprzedaz_Resources.Pozostale);
+            AddItem(8, constKolumnyKPSprzedaz_Resources.Zaszlosci);
+            AddItem(0, constKolumnyKPSprzedaz_Resources.NieKsiegowac);
         }
 
         /// <summary>
-        /// Keys 1, 2, 8 and 0 are each registered in LoadCurrentResources, so every TryGetValue
-        /// below finds its text. A key used here but missing there would get a null name. Clear
-        /// keeps a repeat call from tripping Add's duplicate-key exception.
+        /// Registers one entry. The key it is stored under and the key it is built with come from
+        /// the same argument, so the two cannot differ.
         /// </summary>
-        private void LoadCollection()
-        {
-            LoadCurrentResources();
-            itemsDictionary.Clear();
-            var key = 1;
-            resourcesDict.TryGetValue(key, out var value);
-            itemsDictionary.Add(key, new OpConstKolumnaKPSprzedaz(key, value));
-            key = 2;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstKolumnaKPSprzedaz(key, value));
-            key = 8;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstKolumnaKPSprzedaz(key, value));
-            key = 0;
-            resourcesDict.TryGetValue(key, out value);
-            itemsDictionary.Add(key, new OpConstKolumnaKPSprzedaz(key, value));
-        }
+        private void AddItem(int _itemKey, string _itemName) =>
+            itemsDictionary.Add(_itemKey, new OpConstKolumnaKPSprzedaz(_itemKey, _itemName));
 
 
     }
